The shop forgets where the player was. Each time the panel is reset it opens Assaults on high system levels and Chests on low ones, so someone browsing Packages who leaves and returns must find that tab again. Make the shop reopen on the tab that was last open, for as long as the game runs, with the first visit opening as it does today. The reopened tab must always be one the system level offers: asking for a weapon tab on a low level should open Chests, not leave every tab unselected. A delayed weapon list reset should not act once the player has moved to another tab.

The choice of opening tab sits at the end of Reset. After resetting the ShopAdapter and ChestAdapter components, it checks SysInfoManager.IsSysLevelHigh and calls ShowChest with ShopTab.Assaults or ShopTab.Chests. Nothing else feeds that decision, so whatever the player had open before is ignored. ShowChest itself does not record the tab it is given either; it passes the value through comparisons and then it is gone.

That is a nuisance in a panel with four tabs, because a player often leaves a shop to look at something else and then comes back. On a high level, a player who opened Packages gets Assaults on return. On a low level the same player gets Chests. In both cases the shop has been told which tab mattered and has simply dropped the information.

The smallest sound place to remember it is ShowChest. MainUIHandler calls it with each of the four ShopTab values, and Reset goes through it too, so one assignment there covers both the player's choices and the automatic opening. Recording the tab in the callers would mean repeating it and would be easy to miss in a new one.

ShowChest is static, so the remembered value has to be static as well. I add a private field, currentTab, that starts as ShopTab.Assaults. It lives as long as the running game and is not saved anywhere, which is all the request needs. Writing it to stored preferences would bring in a saved format and questions about old values, for little gain, so I leave that out.

Remembering a tab raises the question of whether that tab can be shown. The enum's comment says Assaults and Snipers exist only on high system levels. On a low level, ShowChest reaches only the two final SetTab calls, which compare the argument with Chests and with Packages. If the argument is Assaults, both comparisons are false, both tabs are set as unselected, and the player gets a shop with no selected tab at all.

Today Reset avoids that by checking the level itself. Once it opens a remembered value, that protection has to move to where the value is accepted. I therefore translate the requested tab at the top of ShowChest: a weapon tab on a low level becomes Chests, and everything else passes through. Chests is the natural substitute because Reset already picks it as the opening tab on low levels.

This translation also makes the level check in Reset unnecessary. With the field starting at Assaults, the first visit on a high level calls ShowChest with Assaults and keeps it. On a low level the same first call is turned into Chests. Those are exactly the two results the present branch gives, so Reset can shrink to ShowChest(currentTab) and the rule about which tabs exist lives in one place.

A concrete case on a high level: the player opens Packages, leaves, and Reset runs again. Under the present lines Reset calls ShowChest(ShopTab.Assaults), so Assaults is selected and Packages is not. Under the new lines currentTab holds Packages, Reset passes that on, and the last SetTab call receives true while the Chests one receives false. A second case is ShowChest(ShopTab.Snipers) on a low level. Now it yields false for both remaining tabs; afterwards the argument becomes Chests, the Chests tab receives true, and currentTab holds Chests.

It matters that the field stores the translated tab and not the requested one. If it kept Snipers while Chests was on screen, the field would contradict the panel, and any later decision based on it would be wrong. The cost is that a request for Snipers on a low level is not revived if the level later becomes high, which seems right: the player returns to what was actually shown.

The delayed reset is the other part that depends on knowing the open tab. For a weapon tab, ShowChest resets the matching ShopWeaponAdapter at once and again 0.2 seconds later through HandleDelay. The delayed callback looks only at the shopTab captured by its own call. If the player opens Assaults and moves to Snipers within that time, the first callback still resets the ShopAssualtAdapter component although its tab has just been set as unselected. The second reset is probably there to let the newly activated list settle, so it has no purpose for a list that is no longer open.

With currentTab available, the callback can compare it with its captured tab and do nothing when they differ. Coming back to the first tab within 0.2 seconds is harmless: both callbacks find their tab open and reset it, as they do now. Skipping the late reset loses nothing, because opening that tab again performs an immediate reset and schedules a fresh one. I considered cancelling the pending callback instead, but that depends on what Handler offers, and a comparison needs nothing from it.

The two switch statements around the delay are identical, and adding a condition to one of them would leave the same adapter lookups spelled out twice. I move the lookup into ResetWeaponAdapter, and a small IsWeaponTab check serves both the scheduling and the tab translation. As a result Chests and Packages no longer schedule a callback on high levels. Neither value matches a case in the present switches, so that callback did nothing for them.

The public surface stays put. ShowChest keeps its signature and the ShopTab members keep their names and order, so the calls in MainUIHandler compile unchanged and select the same tab wherever that tab is offered. One thing still has to be checked: if some code opens the shop and relies on it always starting at Assaults, it now has to ask for that tab explicitly with ShowChest after the panel has been reset. I also want to look at Packages on a device, because Reset never opened it directly before, and its adapter is reset just ahead of the tab being activated.

A test should pin the first opening on both levels, then open each tab on a high level, call Reset, and check that the same tab is selected. On a low level it should request Assaults and Snipers and expect Chests both times, including after a Reset. For the delay, it should switch from Assaults to Snipers before 0.2 seconds pass and check that only the sniper adapter gets the late reset. Because the field is static, such tests must begin by choosing a known tab, or they will inherit one from the test before. The comments on the file, the enum and Reset also need to describe the remembered tab, since they currently describe an opening choice based on the level alone.

@@ -2,8 +2,9 @@
  * Panel state "STATE_SHOP" with four tabs, each a button, a label and a scroll view switched by
  * SetTab. ShowChest selects one tab. On high system levels it first fills the assault and sniper
  * weapon lists when they are empty, sets those two tabs and resets the chosen weapon adapter. It
- * then always sets the chest and package tabs, so on high levels exactly one of the four tabs is
- * shown as selected. Reset resets the shop and chest adapters and opens Assaults or Chests
+ * then always sets the chest and package tabs. A weapon tab asked for on a low level becomes
+ * Chests, so exactly one tab is shown as selected on every level. Reset resets the shop and chest
+ * adapters and opens the tab that was open last; the first visit opens Assaults or Chests
  * depending on the system level.
  */
 using System.Collections.Generic;
@@ -17,8 +18,8 @@
     private const string sPressed = "btn_01P";
 
     /// <summary>
-    /// The Assaults and Snipers tabs exist only on high system levels; ShowChest handles only
-    /// Chests and Packages otherwise.
+    /// The Assaults and Snipers tabs exist only on high system levels; otherwise ShowChest opens
+    /// Chests in their place.
     /// </summary>
     public enum ShopTab
     {
@@ -28,8 +29,20 @@
         Packages
     };
 
+    // The tab that is open now, or that was open when the player last left the shop. It starts at
+    // Assaults, which GetAvailableTab turns into Chests on low system levels.
+    private static ShopTab currentTab = ShopTab.Assaults;
+
+    /// <summary>
+    /// Opens the tab and remembers it for the next visit. A weapon tab that the system level does
+    /// not offer opens Chests instead.
+    /// </summary>
     public static void ShowChest( ShopTab shopTab)
     {
+        // The tab really shown is remembered, not the one asked for.
+        shopTab = GetAvailableTab(shopTab);
+        currentTab = shopTab;
+
         if (SysInfoManager.IsSysLevelHigh)
         {
             ShopWeaponAdapter AssaultWInfo = GameObjectPool.Instance.FindComponent<ShopWeaponAdapter>("ShopAssualtAdapter");
@@ -68,29 +81,19 @@
             // selection is cleared.
             SetTab(shopTab == ShopTab.Assaults, "special_01_btnassualt", "special_01_labelassualt", "special_01_scroll03");
             SetTab(shopTab == ShopTab.Snipers, "special_01_btnsniper", "special_01_labelsniper", "special_01_scroll04");
-            // The chosen weapon adapter is reset now and again 0.2 seconds later through
-            // HandleDelay; Chests and Packages match no case.
-            switch (shopTab)
-            {
-                case ShopTab.Assaults:
-                    GameObjectPool.Instance.FindComponent<ShopWeaponAdapter>("ShopAssualtAdapter").Reset();
-                    break;
-                case ShopTab.Snipers:
-                    GameObjectPool.Instance.FindComponent<ShopWeaponAdapter>("ShopSniperAdapter").Reset();
-                    break;
-            }
-            Jalrinor.Cs.SingletonScript<Handler>.Instance.HandleDelay(message =>
-            {
-                switch (shopTab)
-                {
-                    case ShopTab.Assaults:
-                        GameObjectPool.Instance.FindComponent<ShopWeaponAdapter>("ShopAssualtAdapter").Reset();
-                        break;
-                    case ShopTab.Snipers:
-                        GameObjectPool.Instance.FindComponent<ShopWeaponAdapter>("ShopSniperAdapter").Reset();
-                        break;
-                }
-            }, 0.2f);
+            // A chosen weapon adapter is reset now and again 0.2 seconds later through HandleDelay.
+            // The second reset is skipped when another tab has been opened in the meantime.
+            if (IsWeaponTab(shopTab))
+            {
+                ResetWeaponAdapter(shopTab);
+                Jalrinor.Cs.SingletonScript<Handler>.Instance.HandleDelay(message =>
+                {
+                    if (currentTab == shopTab)
+                    {
+                        ResetWeaponAdapter(shopTab);
+                    }
+                }, 0.2f);
+            }
         }
 
         // These two run on every system level. On low levels the assault and sniper tabs are not
@@ -98,6 +101,38 @@
         SetTab(shopTab == ShopTab.Chests, "special_01_btnchest", "special_01_labelchest", "special_01_scroll02");
         SetTab(shopTab == ShopTab.Packages, "special_01_btnshop", "special_01_labelshop", "special_01_scroll01");
     }
+
+    private static bool IsWeaponTab(ShopTab shopTab)
+    {
+        return shopTab == ShopTab.Assaults || shopTab == ShopTab.Snipers;
+    }
+
+    /// <summary>
+    /// Returns the tab itself when the system level offers it, and Chests otherwise.
+    /// </summary>
+    private static ShopTab GetAvailableTab(ShopTab shopTab)
+    {
+        if (IsWeaponTab(shopTab) && !SysInfoManager.IsSysLevelHigh)
+        {
+            return ShopTab.Chests;
+        }
+        return shopTab;
+    }
+
+    private static void ResetWeaponAdapter(ShopTab shopTab)
+    {
+        // Chests and Packages have no weapon adapter and match no case.
+        switch (shopTab)
+        {
+            case ShopTab.Assaults:
+                GameObjectPool.Instance.FindComponent<ShopWeaponAdapter>("ShopAssualtAdapter").Reset();
+                break;
+            case ShopTab.Snipers:
+                GameObjectPool.Instance.FindComponent<ShopWeaponAdapter>("ShopSniperAdapter").Reset();
+                break;
+        }
+    }
+
     public static void SetTab( bool show, string btnName, string labelName, string scrollName)
     {
         // The whole scroll subtree is activated or deactivated together with the tab state.
@@ -126,21 +161,14 @@
     }
 
     /// <summary>
-    /// Both adapters are reset before a tab is chosen.
+    /// Both adapters are reset before the tab is opened. The tab is the one that was open last.
     /// </summary>
     public override void Reset(AbsUIState fromState, params object[] messages)
     {
         GameObjectPool.Instance.FindComponent<ShopAdapter>("ShopAdapter").Reset();
         GameObjectPool.Instance.FindComponent<ChestAdapter>("ChestAdapter").Reset();
 
-        if (SysInfoManager.IsSysLevelHigh)
-        {
-            ShowChest(ShopTab.Assaults);
-        }
-        else
-        {
-            ShowChest(ShopTab.Chests);
-        }
+        ShowChest(currentTab);
     }
 
 
